A caller of the controller security monitor that needs a device's commissioned state alongside a session key has to ask for them in separate calls. Each call reads the loaded data on its own, so a configuration update arriving in between can pair a state from the old data with a key from the new. Decryption also assumes None unless the caller supplies a state. Callers should be able to encrypt or decrypt a session key and learn the commissioned state from the same data, with decryption using that state. Existing calls must behave as they do today.

The monitor answers each question separately. GetDeviceCommissionedState starts from ControllerAuthenticationMode.None, enters the read lock and asks the loaded data. The comment on EncryptSessionKey says the lock is taken on every call, and the null test is made only while holding it. That is sound for one question, but it gives a caller no way to ask two related questions of the same data.

The relation is plainest in decryption. DecryptSessionKey takes a commissionState of type ControllerAuthenticationMode, the very type GetDeviceCommissionedState returns, and defaults it to None. Its comment says the value goes to the data unchanged. So a caller who wants decryption to follow the device's recorded state must fetch that state first and hand it back in, which means two holds of the lock with a gap between them.

The gap matters because the monitor exists to follow changes. Its header comment names TwoWayEncryptionKeyUpdate as the change type given to the base, so the base probably swaps the loaded data when such an update arrives. If the swap lands between the two calls, the state comes from the old data and the decryption runs against the new. Neither call is wrong alone; the pair is inconsistent, and nothing in the results tells the caller so.

A caller cannot close this from outside. Repeating the state lookup after decryption only narrows the window, and it costs a third trip through the lock. The place that can keep both answers together is the monitor, because it already holds the lock while it talks to the data. I therefore want one call per key operation that does the state lookup and the key work inside a single hold.

For encryption I add an overload of EncryptSessionKey with a trailing out parameter, commissionedState. The key work receives the same four values as before, and the state is simply reported beside it. For decryption I prefer a separate name, DecryptSessionKeyAsCommissioned, because there the state is an input to the work as well as an output. An overload differing from the present method only by the word out in the fifth argument would be easy to misread, and the two would decrypt under different states.

I considered changing the default instead, so that an omitted commissionState means "look it up". That would silently alter what today's four-argument decrypt calls get, and None would no longer be distinguishable from an omitted value. I also considered a small result class carrying key and state together, but for two values an out parameter is lighter and needs no new type. Leaving the existing signatures alone keeps both concerns away from current callers.

The new methods must not be built by calling GetDeviceCommissionedState and DecryptSessionKey on the monitor itself. Each of those enters the read lock, so a wrapper holding the lock would enter it twice, and whether that is allowed depends on how the base creates the lock, which still has to be checked. Calling the data object directly avoids the question. It also keeps the usual shape: enter, try, null test, forward, and exit in finally.

Take a device whose recorded state is some value S other than None. Today DecryptSessionKey(address, key, hashType, algorithmType) passes None to the data, whatever S is. DecryptSessionKeyAsCommissioned with the same four values and an out variable asks the data for S, passes S into the decryption, and leaves S in the caller's variable. For a device whose recorded state is None, both calls hand the data the same five values, so the only difference is the reported state.

Take next a monitor with no data loaded. Today a state lookup gives None, and its comment already warns that this looks the same as a device really in that state. Both new methods set commissionedState to None and the result to null before entering the lock, and with no data they return exactly that. I keep this convention rather than inventing a different signal for two methods out of the set. The ambiguity of None on its own therefore remains, and callers should still check the key for null.

Order inside the lock deserves a thought. Decryption needs the state first, and I use the same order for encryption so the two read alike. If the data throws during the state lookup, no key work happens; if it throws during the key work, the exception still reaches the caller and finally releases the lock. How the data treats an address it does not know probably matters here, because a lookup that throws would make the new encryption fail where the plain one might succeed. That is worth checking before callers switch.

The new methods go in their own region, because the existing one is headed ISessionKeyDecrypter Members and these are not part of that interface. Two wrapper classes hold a monitor and forward to it, passing four values for encryption and five plain values for decryption, so those calls bind as before. Code that reaches the monitor through either wrapper gains nothing until the wrapper forwards the new calls too, which can follow separately. The comments on the present methods should point to the combined calls, and the state lookup should warn that its answer may be outdated once the lock is released.

A test should load data with a device in a state other than None and check that the combined decryption returns the same bytes as DecryptSessionKey given that state explicitly, and that the reported state matches. For encryption it should check the reported state and that the key decrypts back, rather than compare bytes, since the data may add variation to each encryption. An unloaded monitor should give null and None from both. The consistency promise is harder to pin down by timing, so a test would do better to hold a lookup open and confirm that an update waits for the whole call to finish.

@@ -4,6 +4,9 @@
  * The generic monitor base is given the data type and the change type TwoWayEncryptionKeyUpdate.
  * When no data is loaded, each call returns a default instead of throwing: null, or
  * ControllerAuthenticationMode.None for the commissioned state.
+ * Two further calls give the commissioned state together with an encrypted or decrypted session
+ * key. They make both requests of the same ControllerSecurityData during one hold of the lock, so
+ * a configuration update cannot fall between the two answers.
  */
 using System.Data.SqlClient;
 using System.Security.Cryptography;
@@ -34,6 +37,7 @@
         /// <summary>
         /// Unlike the blacklist lookup there is no unlocked pre-check: the lock is taken on every
         /// call, and the null test is made only while holding it.
+        /// The overload with an out parameter also reports the commissioned state of the device.
         /// </summary>
         public byte[] EncryptSessionKey(LogicalAddress remoteAddress, byte[] sessionKey, HashType hashType, KeyAlgorithmType algorithmType)
         {
@@ -57,6 +61,8 @@
 
         /// <summary>
         /// commissionState defaults to None and is passed on unchanged to the data.
+        /// It is never looked up here; DecryptSessionKeyAsCommissioned decrypts with the state that
+        /// the data holds for the device.
         /// </summary>
         public byte[] DecryptSessionKey(LogicalAddress remoteAddress, byte[] encryptedSessionKey, HashType hashType, KeyAlgorithmType algorithmType, ControllerAuthenticationMode commissionState = ControllerAuthenticationMode.None)
         {
@@ -80,6 +86,8 @@
         {
             // None is also what callers get when no security data is loaded, so this result cannot
             // tell an unloaded monitor from a device actually in that state.
+            // The state may be outdated as soon as the lock is released. Callers that need it to
+            // match a session key should use the calls that return both.
             ControllerAuthenticationMode result = ControllerAuthenticationMode.None;
 
             CurrentDataLock.EnterReadLock();
@@ -118,6 +126,66 @@
 
         #endregion
 
+        #region Session keys with commissioned state
+
+        /// <summary>
+        /// Encrypts the session key and reports the commissioned state of the device, both from the
+        /// same loaded data. The state does not influence the encryption.
+        /// When no data is loaded the result is null and commissionedState is None.
+        /// </summary>
+        public byte[] EncryptSessionKey(LogicalAddress remoteAddress, byte[] sessionKey, HashType hashType, KeyAlgorithmType algorithmType, out ControllerAuthenticationMode commissionedState)
+        {
+            byte[] result = null;
+            commissionedState = ControllerAuthenticationMode.None;
+
+            CurrentDataLock.EnterReadLock();
+            try
+            {
+                if (CurrentConfigurationData != null)
+                {
+                    commissionedState = CurrentConfigurationData.GetDeviceCommissionedState(remoteAddress);
+                    result = CurrentConfigurationData.EncryptSessionKey(remoteAddress, sessionKey, hashType, algorithmType);
+                }
+            }
+            finally
+            {
+                CurrentDataLock.ExitReadLock();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decrypts the session key with the commissioned state that the loaded data holds for the
+        /// device, and reports the state that was used.
+        /// When no data is loaded the result is null and commissionedState is None.
+        /// </summary>
+        public byte[] DecryptSessionKeyAsCommissioned(LogicalAddress remoteAddress, byte[] encryptedSessionKey, HashType hashType, KeyAlgorithmType algorithmType, out ControllerAuthenticationMode commissionedState)
+        {
+            byte[] result = null;
+            commissionedState = ControllerAuthenticationMode.None;
+
+            CurrentDataLock.EnterReadLock();
+            try
+            {
+                // The data is asked directly, not through the public methods of this class, since
+                // each of those would enter the read lock again.
+                if (CurrentConfigurationData != null)
+                {
+                    commissionedState = CurrentConfigurationData.GetDeviceCommissionedState(remoteAddress);
+                    result = CurrentConfigurationData.DecryptSessionKey(remoteAddress, encryptedSessionKey, hashType, algorithmType, commissionedState);
+                }
+            }
+            finally
+            {
+                CurrentDataLock.ExitReadLock();
+            }
+
+            return result;
+        }
+
+        #endregion
+
         /// <summary>
         /// Explicitly releases all resources allocated by this item.
         /// </summary>
